A scene whose Unity content fails to load is still recorded as the current scene. Asking for the same id again is then skipped as a repeat, and map and navigation data are set up for a scene that is not there. The login scene has the same flaw. After a failed load the manager should report no current id, config or scene name, skip the map and navigation setup, and let the same scene be requested again. The current scene name should reflect the last load's real outcome, including when LoadScene is called directly.

LoadScene knows whether the load worked, because it compares the loader's result with Result.Success, but all it does with a bad result is write an error. ChangeScene then assigns mCurScene from scfg.map_resources regardless, and the comment above that assignment says so outright. The manager therefore claims a scene is loaded while the player is probably still looking at the black LoadingScene.

The harm comes from what that false state is used for. ChangeScene skips a request whose id equals mIDCurScene, and ids whose configs share map_resources reuse the loaded scene by comparing names. After a failure both shortcuts work against recovery: the same id is dropped as a repeat, and a different id with the same resource name takes the reuse path although nothing is there to reuse. EnterLoginScene ends by writing LOGIN_SCENE into mCurScene in the same unconditional way, so a failed login load is remembered as a good one.

Suppose id 101 has map_resources "city_a" and the loader reports something other than Success. Today CurrentSceneId is 101, CurScene is "city_a", and MapDataMan is initialised from 101's files. With the new behaviour LoadScene leaves CurScene empty, ChangeScene sees that "" differs from "city_a", puts the id back to -1 and the config to null, and stops before MapDataMan. A second request for 101 no longer matches the stored id, so it goes through a real load. If the first load succeeds, CurScene is "city_a", the comparison passes, and the outcome matches today's.

I want LoadScene to own mCurScene, since it is the only place that holds the result. The field is documented as the resource name of the loaded Unity scene, and that only holds if the code that learns the outcome writes it. Passing the result out through an extra callback would also work, but it would widen a public method and leave each caller to remember the right assignment. A visible consequence is that a direct call to LoadScene now updates CurScene too; before, the name kept pointing at the scene that call had just replaced.

The write has to stay at the end of LoadScene, well after ClearBeforeRelease, which needs mCurScene to still name the outgoing scene. I put it where the result is already checked, after the preload, so the preload and the error text are untouched. Any result other than Success counts as failure, which is the same test that decides on the error today.

Resetting the id needs some care. ChangeScene is a coroutine, so another request can arrive while the load is in flight and store its own id and config. If 101 fails after 102 has taken over, clearing blindly would wipe 102's state, which does not happen today. So the reset applies only while mIDCurScene still equals idScene, and the failed coroutine ends either way. Overlapping loads can still fight over the scene name, as they can now, and I am not trying to solve that here.

A null config is a state the rest of the program already meets, since the login path sets it. Player falls back to type 0 when CurSceneCfg is null, and SceneMutexMatterMan checks for null as well. One limit remains: a config whose map_resources is an empty string cannot be told apart from a failure by name, so it carries on as it does now. That is a broken config rather than a failed load, and I leave it alone. The comments on the id and on the name both need to mention the failed load.

A test should pin the failing case first: a loader result other than Success leaves CurrentSceneId at -1, CurSceneCfg null and CurScene empty, with MapDataMan not initialised, and a repeat of the same id reaches the loader again. It should also cover a failed login load followed by another attempt, a successful change that keeps its id, config and name, and a failure that arrives after a newer id has been stored.

@@ -16,8 +16,9 @@
 	public class DFSceneManager : Bean<DFSceneManager>
 	{
 		/// <summary>
-		/// Set to -1 by Init, EnterLoginScene and EnterBootScene. ChangeScene compares a requested
-		/// id against it to skip a repeat request.
+		/// Set to -1 by Init, EnterLoginScene and EnterBootScene, and by ChangeScene when the Unity
+		/// load fails. ChangeScene compares a requested id against it to skip a repeat request, so
+		/// a scene that failed to load can be requested again.
 		/// </summary>
 		private int mIDCurScene;
 		private SceneCfg mCurSceneCfg;
@@ -27,8 +28,9 @@
 
 		/// <summary>
 		/// Resource name of the loaded Unity scene, which is separate from the id. Ids whose
-		/// configs share map_resources reuse the loaded scene. It is empty after the boot scene,
-		/// and ClearBeforeRelease reads it to mark the outgoing scene's dependencies.
+		/// configs share map_resources reuse the loaded scene. LoadScene sets it from the result of
+		/// the load. It is empty after the boot scene or a failed load, and ClearBeforeRelease
+		/// reads it to mark the outgoing scene's dependencies.
 		/// </summary>
 		private string mCurScene;
 		public string CurScene { get { return mCurScene; } }
@@ -125,11 +127,23 @@
 				#region 正式加载场景
 				yield return this.LoadScene(scfg.map_resources);
 				#endregion
-			}
-
-			// Set even when LoadScene reported a failure, because LoadScene only logs a failure
-			// and does not stop here.
-			mCurScene = scfg.map_resources;
+
+				// LoadScene records the name only when the load succeeded, and has already logged
+				// the failure otherwise.
+				if (mCurScene != scfg.map_resources)
+				{
+					// A newer request may have stored its own id and config while this load ran;
+					// those are left alone.
+					if (mIDCurScene == idScene)
+					{
+						mIDCurScene = -1;
+						mCurSceneCfg = null;
+					}
+					yield break;
+				}
+			}
+
+			// From here on the Unity scene named by the config is loaded.
 			MapDataMan.Instance.Init(AppConfig.path.GetDataFile(scfg.client_config), AppConfig.path.GetDataFile(scfg.reach_config));
 			if (sameScene)
 			{
@@ -179,7 +193,8 @@
 
 			mIDCurScene = -1;
 			mCurSceneCfg = null;
-			mCurScene = LOGIN_SCENE;
+			// mCurScene is left as LoadScene set it: LOGIN_SCENE after a good load, empty after a
+			// failed one, so that the next call loads the login scene again.
 		}
 
 		/// <summary>
@@ -239,10 +254,16 @@
                 // 预加载由表格配置的无场景绑定的特效或模型
                 yield return LoadGameIndependentRes();
 
-                // A failed load is only logged, after preloading has already run, and callers
-                // carry on.
-                if (Result.Success != res)
-                {
+                // mCurScene must name what is really loaded. After a failure it is emptied, which
+                // tells callers about the failure and keeps the next request from being taken for
+                // a scene that is already there.
+                if (Result.Success == res)
+                {
+                    mCurScene = newScene;
+                }
+                else
+                {
+                    mCurScene = string.Empty;
                     LogMan.Logout(LogMan.Tag.Error, "LoadScene Fail: {0} {1}" , newScene, res);
                 }
 
